Creating an online payment returns true even when the gateway answers with an error status, and verifying one returns true whether the matter was completed or canceled. The HTTP status and response body go only into the invoice log, so calling code cannot show the payer a failure, react to it, or use what the gateway sent back. Callers need a way to receive the gateway's reply from both steps and to tell a 200 reply from any other. Existing calls to Create and Verify must keep their signatures, results, exceptions, log rows and matter status changes.

The gap is in what the two payment steps return. Create puts the HTTP status and the response body into two locals, statusCode and responseString, writes them into an OnlineInvoiceLog row and then returns true. Its own doc comment admits that a non-200 reply is only logged and not reported to the caller. So the bool carries one piece of information, namely that nothing threw.

Verify has the same shape with a heavier consequence. After logging the reply it compares statusCode with 200, calls EndOfProgress when they are equal and Revoke otherwise, and then returns true on both paths. A caller that awaits Verify therefore cannot tell a completed matter from a canceled one without going back to the database.

Two inputs make this concrete. Suppose the gateway answers a payment request with status 503 and the body "unavailable". Today the log row gets StatusCode "503" and Value "unavailable", and Create returns true, exactly as it does for a 200. Suppose a verify call answers 404: the log row gets "404", Revoke runs, and Verify returns true, although the matter has just been canceled.

The most direct fix would be to return false for a non-200 reply. I reject it because it changes what existing callers receive. I know of a test that asserts the result of Create is true, and other code may well read false, or the lack of it, in its own way. A bool would also still drop the response body, which is probably what a caller needs in order to continue the payment after a successful request.

Throwing HiException on a non-200 reply is the other option the code suggests, since it already throws that type for configuration problems. It does not fit either. In Verify a non-200 reply is an ordinary outcome with its own branch, and an exception would turn a normal cancellation into an error for callers that handle it quietly today.

So I keep Create and Verify as they are for their callers and put the real work into two methods next to them, CreateWithReply and VerifyWithReply, which return the reply. Create awaits CreateWithReply and returns true, and Verify does the same with VerifyWithReply. There is then one implementation per step, and the bool version cannot drift away from the one that returns the reply. Anything thrown inside still reaches the caller of the bool version through the await.

The reply is a small class, OnlinePaymentReply, with StatusCode, Response and IsHttpOk. I prefer it to returning whatever the provider class hands back, because that would tie callers to one provider's result type. The current code already reduces that result to an int and a string before using it, so the new class only gives a name to a pair that exists today. Its setters are private, so the values a caller reads are the ones that were logged.

The name IsHttpOk is deliberate. The existing comment in Verify says that the value is the HTTP status of the call and not a code parsed from the body. A name such as IsPaid would promise more than the code knows, because a gateway can answer 200 and still describe a problem in the body. The doc comment on the property says this, and a caller that cares about the content has Response to read.

The rule itself has to live in one place. Today the comparison with 200 sits in the if statement of Verify, and a caller that received only a status code would have to repeat it. With the property on the reply, VerifyWithReply branches on reply.IsHttpOk and the caller reads the same property. The value a caller sees therefore always agrees with the branch that was taken. The comparison stays an exact match with 200: a 201 cancels the matter today and still does, and IsHttpOk is false for it.

Inside the methods, the reply replaces the two loose locals. The old code initialises them to 0 and an empty string, and the supported gateway branch then overwrites them. I declare reply without an initial value and assign it in that branch, so the compiler's definite assignment check guarantees that no path reaches the log or the return without a real answer. This works because the unsupported branch throws, as the comment in Create already states for any detail value other than 2103. The arguments passed to Send and Verify on the provider class do not change.

With the new methods, the first example gives the same log row, "503" and "unavailable", and Create still returns true. CreateWithReply returns a reply whose StatusCode is 503, whose Response is "unavailable" and whose IsHttpOk is false. In the second example Verify still returns true and Revoke still runs, while VerifyWithReply returns 404 with IsHttpOk false. For a 200 on verify, EndOfProgress runs and IsHttpOk is true.

Some edge cases stay as they are on purpose. If the HTTP call itself throws, there is no reply to return, so the exception propagates and no log row is written, as the comment above the Send call says. If the matter update after a verify fails with an exception, the caller gets that exception and not the reply, although the row has already been handed to the log by then. A null body is passed through as null in Response, since the reply applies no conversion of its own.

Several comments need attention as well. The summary on Create should send readers to the method that returns the reply, Verify needs a summary saying that its true does not reveal the outcome, and the note above the branch refers to a local that no longer exists. The file header should mention the two ways of calling each step. I leave the Dom_ID values 1141 and 1143 and the format of the logged status alone, because saved rows may depend on them.

Tests should pin both sides of each pair. For a non-200 request, Create returns true while CreateWithReply exposes the status and body that were logged. For verification, a 200 should give IsHttpOk true together with EndOfProgress, and both a 201 and a 404 should give false together with Revoke. One check that each call writes exactly one log row would also guard against a bool method ever running the step twice. OnlinePaymentReply can be tested without any gateway, because its constructor takes only the status and the body.

@@ -4,7 +4,9 @@
  * body against the invoice. Verify first checks that the linked matter has an accepted status,
  * then calls the verify step and logs the reply. It then moves the matter to EndOfProgress on HTTP
  * 200 and to Canceled otherwise. Only one gateway kind is supported, and any other throws
- * HiException. All lookups and writes go through the caller's data context.
+ * HiException. Each step comes in two forms: Create and Verify only return true, while
+ * CreateWithReply and VerifyWithReply return the gateway's reply. All lookups and writes go
+ * through the caller's data context.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
@@ -18,6 +20,38 @@
 
 namespace ALSARIA.PaymentGateway_BLL
 {
+    /// <summary>
+    /// The gateway's answer to one call, with the same HTTP status and response body that are
+    /// logged against the invoice.
+    /// </summary>
+    public class OnlinePaymentReply
+    {
+        public OnlinePaymentReply(int statusCode, string response)
+        {
+            StatusCode = statusCode;
+            Response = response;
+        }
+
+        /// <summary>
+        /// HTTP status of the call, not a code parsed from the body.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Response body as the gateway sent it.
+        /// </summary>
+        public string Response { get; private set; }
+
+        /// <summary>
+        /// True only for HTTP 200; any other status, including other 2xx codes, gives false.
+        /// The body can still describe a problem when this is true.
+        /// </summary>
+        public bool IsHttpOk
+        {
+            get { return StatusCode == 200; }
+        }
+    }
+
     public class OnlinePaymentAnalyzerBll : BLL
     {
         public OnlinePaymentAnalyzerBll(CurrentUserView currentUser) : base(currentUser)
@@ -25,10 +59,20 @@
         }
 
         /// <summary>
-        /// Returns true whenever nothing throws; a non-200 reply from the gateway is only logged,
-        /// not reported to the caller.
+        /// Returns true whenever nothing throws, even after a non-200 reply from the gateway; a
+        /// caller that needs the reply uses CreateWithReply.
         /// </summary>
         public async Task<bool> Create(int id, OnlinePaymentParameter p, HesabdariDBDataContext db)
+        {
+            await CreateWithReply(id, p, db);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the payment request for the invoice, logs the gateway's reply and returns it.
+        /// A non-200 reply does not throw, so the caller has to check IsHttpOk.
+        /// </summary>
+        public async Task<OnlinePaymentReply> CreateWithReply(int id, OnlinePaymentParameter p, HesabdariDBDataContext db)
         {
             OnlineInvoiceBll bll = new OnlineInvoiceBll(CurrentUser);
             var invoice = bll.GetByID(id, db);
@@ -40,8 +84,7 @@
                 res.FarsiMessage = "درگاه پرداخت مشخص می باشد";
                 throw new HiException(res);
             }
-            int statusCode = 0;
-            string responseString = "";
+            OnlinePaymentReply reply;
             // Only detail value 2103 is routed to ZarinPal; any other value throws before logging,
             // so no log row is written for it.
             if (gateway.Dom_ID_Detail == 2103)
@@ -49,8 +92,7 @@
                 // The matter id, not the invoice ID, goes out as the order reference; if the HTTP
                 // call throws, the exception propagates and the log row is skipped.
                 var result = await new ZarinpalPaymentBll(CurrentUser).Send(invoice.Mat_ID, p, db);
-                statusCode = (int)result.StatusCode;
-                responseString = result.response;
+                reply = new OnlinePaymentReply((int)result.StatusCode, result.response);
             }
             else
             {
@@ -62,21 +104,32 @@
             {
                 OI_ID = invoice.ID,
                 Dom_ID = 1141,//ارسال اطلاعات به درگاه بانکی
-                StatusCode = statusCode.ToString(),
-                Value = responseString,
+                StatusCode = reply.StatusCode.ToString(),
+                Value = reply.Response,
                 CreateDateTime = DateTime.Now
             }, db);
 
-            return true;
-        }
-
-
+            return reply;
+        }
+
+
+
+        /// <summary>
+        /// Returns true whenever nothing throws, so the result does not tell whether the matter was
+        /// completed or canceled; a caller that needs to know uses VerifyWithReply.
+        /// </summary>
+        public async Task<bool> Verify(long matId, HesabdariDBDataContext db)
+        {
+            await VerifyWithReply(matId, db);
+            return true;
+        }
 
         /// <summary>
         /// Keyed by matter id rather than invoice ID, and the matter must pass IsValidObject before
-        /// any gateway call is made.
-        /// </summary>
-        public async Task<bool> Verify(long matId, HesabdariDBDataContext db)
+        /// any gateway call is made. Returns the logged reply, whose IsHttpOk is true when the
+        /// matter was moved to EndOfProgress and false when it was canceled.
+        /// </summary>
+        public async Task<OnlinePaymentReply> VerifyWithReply(long matId, HesabdariDBDataContext db)
         {
             if (!IsValidObject(matId, db))
             {
@@ -91,13 +144,11 @@
                 res.FarsiMessage = "درگاه پرداخت مشخص می باشد";
                 throw new HiException(res);
             }
-            int statusCode = 0;
-            string responseString = "";
+            OnlinePaymentReply reply;
             if (gateway.Dom_ID_Detail == 2103)
             {
                 var result = await new ZarinpalPaymentBll(CurrentUser).Verify("000000000000000000000000000000000000", 0, db);
-                statusCode = (int)result.StatusCode;
-                responseString = result.response;
+                reply = new OnlinePaymentReply((int)result.StatusCode, result.response);
             }
             else
             {
@@ -110,18 +161,18 @@
             {
                 OI_ID = invoice.ID,
                 Dom_ID = 1143,//دریافت اطلاعات از درگاه بانکی
-                StatusCode = statusCode.ToString(),
-                Value = responseString,
+                StatusCode = reply.StatusCode.ToString(),
+                Value = reply.Response,
                 CreateDateTime = DateTime.Now
             }, db);
 
-            // statusCode is the HTTP status of the verify call, not a code parsed from the body,
-            // so any 200 reply ends the matter's progress and every other status cancels it.
-            if (statusCode == 200)
+            // IsHttpOk looks at the HTTP status of the verify call, not at a code parsed from the
+            // body, so any 200 reply ends the matter's progress and every other status cancels it.
+            if (reply.IsHttpOk)
                 EndOfProgress(matId, db);
             else
                 Revoke(matId, db);
-            return true;
+            return reply;
         }
 
         /// <summary>
